The loaders that take whole sections from another ini (full Fade, MultiGame, Rom Mapping, control mapping and Shader) each carry their own copy of the rule that decides which keys are taken and whether a reload follows. The copies agree today, but any correction to the rule has to be repeated in all five, and a missed one would make sections behave differently for the same flag. The rule should be stated once and used by all five. Results must not change: the same keys are written in the same order, with at most one reload and only after a write.

Five public loaders here do the same job for different sections. Each one checks that the source file exists, opens it as an IniFile, asks both files for the keys of a section, walks the source keys, and writes a key into inif when inif already lists it or when onlycopymatching is false. Each also remembers whether it wrote anything, and uses that to decide whether to call its own overload with true.

Nothing is wrong with the outcome today. The weakness is that the condition main_keys.Contains(key) || !onlycopymatching, the flag assignment beside it and the write below it are spelled out five times. The only real difference between the loaders is the section name, or the list of names in the control mapping case, and which overload does the reload.

The explanation has drifted along with the code. The full Fade loader says why the key list of inif is captured before the loop, that the match is case-sensitive, and what happens to a key that only the source has. The MultiGame and Rom Mapping loops obey exactly the same rule without any of that text. A maintainer who changes the matching in one of those would not learn from it that the same decision lives elsewhere.

I want one private method that handles one section: it takes the source IniFile, the section name and the onlycopymatching flag, and returns true if at least one key was written. I call it pullSectionKeys. The five loaders then keep only what is their own, which is the file check, the section names and the reload.

Returning a bool matters more than it may seem. The reload cannot move into the shared method without passing in a delegate, because every loader reloads through a different overload: loadFullFadeOptions(true), loadMultiGameOptions(true) and so on. A delegate would also be wrong for control mapping, which needs one reload after four sections, not one per section. A plain result leaves that choice with the caller, where it already is.

I also consider passing a predicate on the key name, so that loaders which take only part of a section could share the method too. None of these five needs it, and an extra argument that is always empty here would make the common case harder to read. Other loaders in the class probably follow a similar shape with a name filter on top, but that still has to be checked, and it is a separate decision from the whole-section rule.

Opening the file stays in the loaders as well. If the shared method took a path, control mapping would construct an IniFile four times for one call, where it now constructs one. Taking the opened source keeps that at one, and keeps the File.Exists guard as the single early exit for a missing path.

Take the full Fade loader with a source whose Fade section has A and B, and an inif whose Fade section has only A. With onlycopymatching true, the present loop writes A, sets loadagain, skips B because Contains is false and the negated flag is false, and then reloads once. With the shared method, A is written and B is skipped by the same condition, the call returns true, and the reload runs once. With onlycopymatching false, both versions write A, then B, and reload once.

If the source has only B and the flag is true, the present code writes nothing, loadagain stays false and no reload happens. The new call returns false and the if around the reload is not entered. An empty source section gives the same result, since the loop body never runs and the initial false comes back.

Control mapping is the one place where a careless rewrite would change behaviour. Suppose the source has K1 under both Keymapper and VJoy, and inif has K1 in both sections. Today both are written and there is one reload. If I combined results with loadagain || pullSectionKeys(...), the first true would stop the second call, and VJoy would silently keep its old value. So I use |=, which always evaluates its right side, and I leave a short comment saying why.

The per-section comparison also has to survive. If inif has K1 under Keymapper but not under VJoy, and the flag is true, only the Keymapper value is taken today, because main_keys is fetched inside the section loop. The shared method fetches both key lists for the section it is given, so the VJoy call compares against the VJoy keys of inif alone and skips K1 there.

Shader currently wraps a single name in an array and loops over it. Once the rule is shared, that array serves no purpose, so the loader can make one direct call and test the result, like MultiGame. Its summary describes it as the same loop as loadControlMappingOptions, which stops being accurate, so it should speak of the same rule instead. The explanatory comments in the Fade loader about capture order, case-sensitive matching and the A and B example belong with the shared method, since they then hold for all five.

Callers have nothing to adapt to. The five public signatures with a path and a flag keep their names and parameters, and the overloads that take fileexists, which the class's own loading code calls, are untouched. The order of work inside a section is also kept: source keys are listed first, then the keys of inif, then each value is read from the source just before it is written. The new method is private, so it adds nothing to what other classes can call.

A test should pin the rule through the public loaders with two small ini files on disk. For each of the five, a source with A and B against an inif with A should give only A when the flag is true and both when it is false. A case difference, such as Fade_Bar in the source against fade_bar in inif, should not count as a match. For control mapping, I would put matching keys in all four sections and assert that every one is updated, since that is the check that catches a short-circuiting operator. A missing path should leave inif as it was.

@@ -286,27 +286,11 @@
             // Guards every step below: no IniFile is opened and no reload happens for a path that
             // does not exist.
             if (File.Exists(sourceFileName)) {
-                // Records whether inif changed, so the reload runs at most once after all writes
-                // and is skipped when nothing was copied.
-                bool loadagain = false;
-                var otherinid = new IniFile(sourceFileName);
-
-                // Fade
-                List<string> fade_keys = otherinid.GetKeys("Fade");
-                // Captured before the loop, so keys added by earlier writes in the loop do not
-                // change the matching test. List.Contains is case-sensitive: a source key Fade_Bar
-                // does not match fade_bar in inif.
-                List<string> main_keys = inif.GetKeys("Fade");
-                foreach (var key in fade_keys) {
-                    // Example: source has A and B, inif has only A. With onlycopymatching true, A
-                    // is written and B is skipped; with false, both are written.
-                    if (main_keys.Contains(key) || !onlycopymatching) {
-                        loadagain = true;
-                        inif.IniWriteValue("Fade", key, otherinid.IniReadValue("Fade", key));
-                    }
-                }
-
-                if (loadagain) {
+                var otherinid = new IniFile(sourceFileName);
+
+                // The reload runs at most once, after all writes, and is skipped when nothing was
+                // copied.
+                if (pullSectionKeys(otherinid, "Fade", onlycopymatching)) {
                     // Calls the overload taking a bool, with true, once after all keys were
                     // written to inif.
                     loadFullFadeOptions(true);
@@ -413,6 +397,34 @@
         }
         #endregion
 
+        #region Section loading
+        /// <summary>
+        /// Copies the keys of one section from source into inif and returns true when at least one
+        /// key was written, so the caller can decide whether to reload. Example: source has A and
+        /// B, inif has only A. With onlycopymatching true, A is written and B is skipped; with
+        /// false, both are written.
+        /// </summary>
+        private bool pullSectionKeys(IniFile source, string section, bool onlycopymatching)
+        {
+            bool written = false;
+            var source_keys = source.GetKeys(section);
+            // Captured before the loop, so keys added by earlier writes in the loop do not change
+            // the matching test. List.Contains is case-sensitive: a source key Fade_Bar does not
+            // match fade_bar in inif.
+            var main_keys = inif.GetKeys(section);
+            foreach (var key in source_keys)
+            {
+                if (main_keys.Contains(key) || !onlycopymatching)
+                {
+                    written = true;
+                    inif.IniWriteValue(section, key, source.IniReadValue(section, key));
+                }
+            }
+
+            return written;
+        }
+        #endregion
+
         #region MultiGame funcs
         /// <summary>
         /// Pushes every key of inif's MultiGame section into the target ini, writing only as
@@ -461,22 +473,10 @@
 
             if (File.Exists(sourceFileName))
             {
-                bool loadagain = false;
                 var otherinid = new IniFile(sourceFileName);
 
                 // MultiGame
-                var multigame_keys = otherinid.GetKeys("MultiGame");
-                var main_keys = inif.GetKeys("MultiGame");
-                foreach (var key in multigame_keys)
-                {
-                    if (main_keys.Contains(key) || !onlycopymatching)
-                    {
-                        loadagain = true;
-                        inif.IniWriteValue("MultiGame", key, otherinid.IniReadValue("MultiGame", key));
-                    }
-                }
-
-                if (loadagain)
+                if (pullSectionKeys(otherinid, "MultiGame", onlycopymatching))
                 {
                     loadMultiGameOptions(true);
                 }
@@ -492,22 +492,10 @@
 
             if (File.Exists(sourceFileName))
             {
-                bool loadagain = false;
                 var otherinid = new IniFile(sourceFileName);
 
                 // RomMapping
-                var romMapping_keys = otherinid.GetKeys("Rom Mapping");
-                var main_keys = inif.GetKeys("Rom Mapping");
-                foreach (var key in romMapping_keys)
-                {
-                    if (main_keys.Contains(key) || !onlycopymatching)
-                    {
-                        loadagain = true;
-                        inif.IniWriteValue("Rom Mapping", key, otherinid.IniReadValue("Rom Mapping", key));
-                    }
-                }
-
-                if (loadagain)
+                if (pullSectionKeys(otherinid, "Rom Mapping", onlycopymatching))
                 {
                     loadRomMappingOptions(true);
                 }
@@ -530,15 +518,9 @@
                 // control-mapping keys are loaded only here.
                 string[] sections = new string[] { "Keymapper", "VJoy", "Keyboard Encoder", "Ultimarc" };
                 foreach (var section in sections) {
-                    var keymapper_keys = otherinid.GetKeys(section);
-                    var main_keys = inif.GetKeys(section);
-
-                    foreach (var key in keymapper_keys) {
-                        if (main_keys.Contains(key) || !onlycopymatching) {
-                            loadagain = true;
-                            inif.IniWriteValue(section, key, otherinid.IniReadValue(section, key));
-                        }
-                    }
+                    // |= always evaluates the call, so a write in one section does not stop the
+                    // next section from being copied.
+                    loadagain |= pullSectionKeys(otherinid, section, onlycopymatching);
                 }
 
                 if (loadagain) {
@@ -548,30 +530,16 @@
         }
 
         /// <summary>
-        /// Same loop as loadControlMappingOptions, over the single Shader section. Shader is not in
+        /// Same rule as loadControlMappingOptions, over the single Shader section. Shader is not in
         /// the list loadBaseOptions skips, so a base load with the same source and flag also copies
         /// these keys.
         /// </summary>
         public void loadShaderOptions(string sourceFileName, bool onlycopymatching) {
 
             if (File.Exists(sourceFileName)) {
-                bool loadagain = false;
-                var otherinid = new IniFile(sourceFileName);
-
-                string[] sections = new string[] { "Shader" };
-                foreach (var section in sections) {
-                    var keymapper_keys = otherinid.GetKeys(section);
-                    var main_keys = inif.GetKeys(section);
-
-                    foreach (var key in keymapper_keys) {
-                        if (main_keys.Contains(key) || !onlycopymatching) {
-                            loadagain = true;
-                            inif.IniWriteValue(section, key, otherinid.IniReadValue(section, key));
-                        }
-                    }
-                }
-
-                if (loadagain) {
+                var otherinid = new IniFile(sourceFileName);
+
+                if (pullSectionKeys(otherinid, "Shader", onlycopymatching)) {
                     loadShaderOptions(true);
                 }
             }
